The flattened page report fields that reach through several links state the same path twice: once to check that the links are there and once to read the value. The two have already drifted. CityType is guarded only as far as the town though it reads the town's type, and PriorityColor only as far as the priority though it reads that priority's color. Each of these multi-link fields should state its path once and be skipped whenever any link on it is missing, leaving the DTO's value alone. Reports with complete links must map as they do today.

The model-to-DTO map flattens navigation chains such as Site, Town and Microregion into scalar fields. Every such member is written as a pair: a PreCondition that tests the chain for null, and a MapFrom that walks it again with null-forgiving operators. Nothing ties the two together, so the `!` marks in the second are only as truthful as the first happens to be.

For two members they are not truthful. CityType has the precondition `src.Site?.Town != null` and then reads `src.Site!.Town!.Type!.Name`, so Type is never checked. PriorityColor checks `src.Priority != null` and then reads `src.Priority!.Color!.ColorValue`, so Color is never checked. The neighbouring TextQualityPipelineStatusColor does it properly, testing `src.PipelineStatus?.Color != null` before reading the color value, which makes the other two look like slips rather than a choice.

What happens on those slips depends on AutoMapper. It null-checks the member accesses in a MapFrom expression, so I expect no exception but a null result that is then assigned. That is still different from the other members: a failed precondition skips the member entirely, while a passed one followed by a null read writes over whatever the DTO held. The file's opening comment promises that a missing link leaves the field alone, and these two fields only appear to keep that promise when the DTO is brand new.

A concrete case: a report whose Site and Town are set but whose Town has a null Type, mapped onto an existing DTO whose CityType is "city". Today the precondition is true because Town is non-null, the read runs into the null Type, and CityType most likely ends up null. Under the new rule the check covers Site, Town and Type, comes out false at Type, and CityType stays "city". On a fresh DTO the field simply keeps its initial value.

A second case shows what must not move. With Site, Town and Type all set and the type's Name equal to "village", the present precondition passes and CityType becomes "village". The new check tests three links instead of two, all three pass, and the same expression gives "village" again. A report with no Site fails both the old check and the new one, and the field is skipped either way.

The smallest fix is to lengthen those two preconditions by one link each. That repairs today's symptoms but keeps the arrangement that produced them: the next person to extend a path has to remember to extend its twin, and the `!` operators silence the compiler warning that could have reminded them. I would rather have the path written once and get the check from it.

The obvious way to write it once is a delegate that uses `?.` for the link and a second delegate for the value. I do not want that, because MapFrom would then receive a plain function instead of an expression. AutoMapper can translate an expression into a query projection but not an opaque delegate, and whether any code projects these DTOs still has to be checked. Keeping the expression handed to MapFrom exactly as it is now removes the question.

So the path stays an expression, and a small private helper, FlattenFrom, derives the precondition from it. The lambda body is a nest of member accesses with the value outermost. Dropping that outermost access and walking inwards visits every link that has to be non-null, ending at the report parameter. For CityType the walk meets Type, then Town, then Site, and produces a check for each.

Order matters, since the walk goes from the far end towards the report while evaluation must go the other way. Each newly found link is therefore placed on the left of an AndAlso with what has been collected so far. The result reads as Site not null, and Town not null, and Type not null, with short-circuiting, so Town is never read from a null Site. Links get read more than once during the check, which is harmless for ordinary navigation properties.

The value itself is deliberately not checked. MicroregionId and TownId are read from Town and may well be value types, and a null Name at the end of a complete chain should still be mapped as it is today. Only what stands between the report and the value counts as a link. I use a reference comparison against null, so an equality operator on a model class cannot interfere with the test.

The helper should refuse a path it cannot understand. If somebody passes an expression with a method call in the middle, the walk stops before it gets to the report parameter, and quietly building a partial check would recreate the very problem being fixed. An ArgumentException, the exception type this profile already uses for an invalid entity type, fits. Since the members are registered in the constructor, it surfaces when the profile is built and not on some later report. A path with no link at all is refused too, because there would be nothing to guard.

I limit this to the members whose path passes through at least two links: the six that go through Site and Town, plus the two color values. A member such as the priority's name checks `src.Priority` and reads `src.Priority!.Name` on the next line, with a single link that is hard to get wrong. Moving those over would bring no change in behaviour and only widen the rewrite. For TownId, MicroregionName, MacroregionName, TownCountryName, MicroregionId and TextQualityPipelineStatusColor, the derived check covers exactly the links the handwritten one does, so their results do not change.

The cost is one compiled delegate per member, created while the profile is constructed; mapping then calls it like the handwritten precondition. The generated check has the type `Func<PageReport, bool>`, which is the shape the present lambdas already take, so it goes through the same PreCondition overload. The helper needs System.Linq.Expressions imported, and the opening comment should say where the checks for the longer chains come from.

Tests should pin the two drifted members first: map a report with a Town but no Type onto a DTO with a preset CityType, do the same with a Priority that has no Color and a preset PriorityColor, and expect both values to survive. Beside those, a fully linked report should fill all eight fields, and a report without a Site should leave the six town fields as they were. A TextQualityPipelineStatusColor case with a status but no color guards the member that was right all along.

@@ -3,10 +3,12 @@
  * numeric ids are copied only when they are positive, and Responsible and Entity are built as bare
  * objects that carry just an Id. From model to DTO, the Site.Town, Priority and PipelineStatus
  * navigation chains are flattened into scalar fields. Each flattened field has a precondition, so
- * a missing link leaves that DTO field at its default instead of throwing during mapping.
+ * a missing link leaves that DTO field untouched instead of throwing during mapping. For chains of
+ * two or more links the precondition is derived from the mapped path itself (see FlattenFrom).
  */
 #nullable enable
 
+using System.Linq.Expressions;
 using AutoMapper;
 using CMS.API.Core.Models;
 using CMS.DTO;
@@ -48,40 +50,14 @@
         // Model -> Dto
         CreateMap<PageReport, PageReportDto>()
             .ForMember(dest => dest.PageLink, opt => opt.PreCondition(src => !string.IsNullOrEmpty(src.PageUrl) && !string.IsNullOrEmpty(src.PageUrlText)))
-            .ForMember(dest => dest.TownId, opt =>
-            {
-                opt.PreCondition(src => src.Site?.Town != null);
-                // The precondition has already confirmed that Site and Town are non-null, which is
-                // why the null-forgiving operators are used here.
-                opt.MapFrom(src => src.Site!.Town!.Id);
-            })
-            .ForMember(dest => dest.MicroregionName, opt =>
-            {
-                // The null-conditional chain stops at the first null link, so a report with no
-                // Site, Town or Microregion skips this member.
-                opt.PreCondition(src => src.Site?.Town?.Microregion != null);
-                opt.MapFrom(src => src.Site!.Town!.Microregion!.Name);
-            })
-            .ForMember(dest => dest.MacroregionName, opt =>
-            {
-                opt.PreCondition(src => src.Site?.Town?.Macroregion != null);
-                opt.MapFrom(src => src.Site!.Town!.Macroregion!.NameRus);
-            })
-            .ForMember(dest => dest.CityType, opt =>
-            {
-                opt.PreCondition(src => src.Site?.Town != null);
-                opt.MapFrom(src => src.Site!.Town!.Type!.Name);
-            })
-            .ForMember(dest => dest.TownCountryName, opt =>
-            {
-                opt.PreCondition(src => src.Site?.Town?.Country != null);
-                opt.MapFrom(src => src.Site!.Town!.Country!.Name);
-            })
-            .ForMember(dest => dest.MicroregionId, opt =>
-            {
-                opt.PreCondition(src => src.Site?.Town != null);
-                opt.MapFrom(src => src.Site!.Town!.MicroregionId);
-            })
+            // FlattenFrom checks every link on the path before it is read, which is why the
+            // null-forgiving operators are used here.
+            .ForMember(dest => dest.TownId, opt => FlattenFrom(opt, src => src.Site!.Town!.Id))
+            .ForMember(dest => dest.MicroregionName, opt => FlattenFrom(opt, src => src.Site!.Town!.Microregion!.Name))
+            .ForMember(dest => dest.MacroregionName, opt => FlattenFrom(opt, src => src.Site!.Town!.Macroregion!.NameRus))
+            .ForMember(dest => dest.CityType, opt => FlattenFrom(opt, src => src.Site!.Town!.Type!.Name))
+            .ForMember(dest => dest.TownCountryName, opt => FlattenFrom(opt, src => src.Site!.Town!.Country!.Name))
+            .ForMember(dest => dest.MicroregionId, opt => FlattenFrom(opt, src => src.Site!.Town!.MicroregionId))
             .ForMember(dest => dest.PriorityId, opt =>
             {
                 opt.PreCondition(src => src.Priority != null);
@@ -92,21 +68,13 @@
                 opt.PreCondition(src => src.Priority != null);
                 opt.MapFrom(src => src.Priority!.Name);
             })
-            .ForMember(dest => dest.PriorityColor, opt =>
-            {
-                opt.PreCondition(src => src.Priority != null);
-                opt.MapFrom(src => src.Priority!.Color!.ColorValue);
-            })
+            .ForMember(dest => dest.PriorityColor, opt => FlattenFrom(opt, src => src.Priority!.Color!.ColorValue))
             .ForMember(dest => dest.TextQualityPipelineStatusId, opt =>
             {
                 opt.PreCondition(src => src.PipelineStatus != null);
                 opt.MapFrom(src => src.PipelineStatus!.Id);
             })
-            .ForMember(dest => dest.TextQualityPipelineStatusColor, opt =>
-            {
-                opt.PreCondition(src => src.PipelineStatus?.Color != null);
-                opt.MapFrom(src => src.PipelineStatus!.Color!.ColorValue);
-            })
+            .ForMember(dest => dest.TextQualityPipelineStatusColor, opt => FlattenFrom(opt, src => src.PipelineStatus!.Color!.ColorValue))
             .ForMember(dest => dest.TextQualityPipelineStatusName, opt =>
             {
                 opt.PreCondition(src => src.PipelineStatus != null);
@@ -114,6 +82,44 @@
             })
             .ForMember(dest => dest.BackSemanticCoresToString, opt => opt.MapFrom(src => src.BackSemanticCoresToString))
             ;
+    }
+
+    /// <summary>
+    /// Maps a DTO member from the value at the end of a navigation path, and skips the member when
+    /// any link on that path is null.
+    /// </summary>
+    private static void FlattenFrom<TMember, TValue>(
+        IMemberConfigurationExpression<PageReport, PageReportDto, TMember> opt,
+        Expression<Func<PageReport, TValue>> path)
+    {
+        opt.PreCondition(BuildLinkCheck(path));
+        opt.MapFrom(path);
+    }
+
+    /// <summary>
+    /// Builds the check that every link between the report and the last member of the path is
+    /// non-null. The last member is the mapped value, so it is not checked itself.
+    /// </summary>
+    private static Func<PageReport, bool> BuildLinkCheck(LambdaExpression path)
+    {
+        var report = path.Parameters[0];
+        BinaryExpression? check = null;
+
+        var link = (path.Body as MemberExpression)?.Expression;
+        while (link is MemberExpression member)
+        {
+            // The walk goes from the value back to the report, so each new link is put in front
+            // and is tested before the links that are read through it.
+            var isSet = Expression.ReferenceNotEqual(member, Expression.Constant(null));
+            check = check is null ? isSet : Expression.AndAlso(isSet, check);
+            link = member.Expression;
+        }
+
+        // Anything but a plain member chain would be guarded only in part.
+        if (check is null || link != report)
+            throw new ArgumentException($"{path} does not follow a chain of links from the report");
+
+        return Expression.Lambda<Func<PageReport, bool>>(check, report).Compile();
     }
 
     /// <summary>
